The small window for nudging a button can only be driven with the mouse. Every step means clicking one of the four arrow buttons. Pressing an arrow key while the window has focus only moves focus between those buttons; nothing on the page moves.

Users who position a button precisely want the keyboard arrows, and the numeric keypad arrows, to do what the matching arrow button does. Holding a key down should keep moving the button. Key combinations with Ctrl, Shift or Alt should behave as they do today, and mouse clicks must keep working unchanged.

Today the form has four buttons, and each Click handler calls `move` with one of "left", "right", "top" or "bottom". `move` then calls `form1.move_button` twice for that direction, first with false and then with true. That is the only route into `move_button` from this window. Nothing in the form reacts to the keyboard beyond what WinForms does by default.

For a form full of buttons, that default is dialog navigation. An arrow key is treated as a dialog key and moves focus to the next or previous control. So a user who opens this window and presses Left sees the focus rectangle jump from one arrow button to another. The button on the page stays where it is. Space or Enter will click whichever arrow button has focus, but that is a clumsy way to nudge something.

Keyboard arrows are the obvious input for a window whose whole job is moving something in four directions. I want them to reach `move` with the same direction strings the buttons use, so that the two-call sequence into `move_button` stays exactly as it is.

The first idea the code suggests is to set `KeyPreview` and handle `KeyDown` on the form. That does not work well for arrow keys. They are consumed as dialog navigation keys before `KeyDown` sees them unless every button is told to treat them as input keys. That would mean a `PreviewKeyDown` handler on each of the four buttons, which is more wiring spread over the layout code.

Overriding `ProcessCmdKey` on the form intercepts the key before dialog navigation runs. That makes it the natural single place for this. When a key is handled there, I return true, so focus no longer wanders between the arrow buttons. Every other key falls through to `base.ProcessCmdKey`, so Tab, Space, Enter, Alt+F4 and the rest keep their current behaviour.

To keep the override short, I put the mapping in a small static helper, `direction_for_key`. It turns a `Keys` value into one of the four direction strings, or null when the key does not move anything. Left and NumPad4 give "left", Right and NumPad6 give "right", Up and NumPad8 give "top", and Down and NumPad2 give "bottom". Up maps to "top" and Down to "bottom" because those are the words `move_button` already receives from the buttons. Inventing "up" or "down" would send it strings it probably does not expect.

With NumLock off, the keypad keys arrive as plain Left, Right, Up and Down anyway. The NumPad entries only matter when NumLock is on, and they are cheap to include.

Modifiers are worth reading exactly. `keyData` in `ProcessCmdKey` carries the modifier bits combined with the key code, and the switch compares the whole value. Ctrl+Left therefore arrives as Left with the Control flag set, matches no case, and goes to the base class untouched. That is deliberate. The task asks that combinations keep behaving as they do today, and it leaves room to give Shift+arrow a bigger step later without changing the plain arrows.

Holding a key down needs no extra code. While a key is held, Windows sends repeated key-down messages, and each one passes through `ProcessCmdKey`. Each repeat calls `move` once, which makes the same pair of `move_button` calls as a single click. I deliberately avoid a timer or any repeat logic of my own. The system repeat rate is what users already expect from arrow keys.

Two concrete cases show the difference. Say button_right has focus and the user presses Left with no modifiers. Now `ProcessCmdKey` reaches the base class, which treats Left as dialog navigation and moves focus to another arrow button; `move_button` is never called. After the change, `direction_for_key(Keys.Left)` returns "left". The override then calls `move("left")`, giving `move_button("left", false)` followed by `move_button("left", true)`, and returns true, so focus stays on button_right. Second, the user presses Ctrl+Down. Today and after the change alike, `keyData` is Down combined with Control, the helper returns null, and the base class handles it exactly as before.

Callers see nothing new. The constructor signature is the same, and `Form1.Pages` still creates the form and sets `StartPosition` as it does now. The FormClosed notification through `move_button_screen_is_off` is untouched. The four Click handlers still call `move` with the same strings. Two comments need attention. The summary on `move` says each click makes the two calls, which becomes incomplete once key presses also go through it. The comment in `button_left_Click` says only the four strings are ever passed and must match `move_button`, and that has to name the key mapping as the second place that produces them.

A test should pin down the mapping. Each of the eight keys should give its direction, and every other key, including the arrows combined with Control, Shift or Alt, should give null. That is easy because `direction_for_key` is static and pure. It is private, so the test would probably go through reflection or through the form itself. For the form, sending an arrow key should call `move_button` twice with false then true and should not move focus between the buttons. A non-arrow key such as Tab should still move focus as before.

@@ -15,8 +15,8 @@
         }
 
         /// <summary>
-        /// Each click makes two move_button calls for the same direction, first with false and then
-        /// with true.
+        /// Each click on an arrow button, and each press (or auto-repeat) of a matching arrow key,
+        /// makes two move_button calls for the same direction, first with false and then with true.
         /// </summary>
         private void move(string direction)
         {
@@ -26,8 +26,8 @@
 
         private void button_left_Click(object sender, EventArgs e)
         {
-            // Only "left", "right", "top" and "bottom" are ever passed. They must match what
-            // Form1.move_button expects.
+            // Only "left", "right", "top" and "bottom" are ever passed, here and from
+            // direction_for_key. They must match what Form1.move_button expects.
             move("left");
         }
 
@@ -44,6 +44,46 @@
         private void button_bottom_Click(object sender, EventArgs e)
         {
             move("bottom");
+        }
+
+        /// <summary>
+        /// Maps a key to the direction string that move expects, or null when the key does not
+        /// move the button. keyData includes the modifier bits, so Ctrl, Shift or Alt combined
+        /// with an arrow are not mapped and keep their default behaviour.
+        /// </summary>
+        private static string direction_for_key(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.NumPad4:
+                    return "left";
+                case Keys.Right:
+                case Keys.NumPad6:
+                    return "right";
+                case Keys.Up:
+                case Keys.NumPad8:
+                    return "top";
+                case Keys.Down:
+                case Keys.NumPad2:
+                    return "bottom";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Arrow keys would otherwise only move the focus between the arrow buttons. Here they
+        /// move the button in the same way as clicking the matching arrow button.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            string direction = direction_for_key(keyData);
+            if (direction == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            move(direction);
+            return true;
         }
 
         private void form_move_button_FormClosed(object sender, FormClosedEventArgs e)
